The stage-select map can only be moved by dragging with a pointer. On desktop builds, and anywhere a keyboard is attached, there is no way to step through the chapters from the keyboard, even though the screen already reacts to Escape. Pressing Right should move the map to the next chapter and Left to the previous one, using the same eased snap a drag ends with. Quick repeated presses should add up, and the map should stop at the first and last chapter. While a key move is running, the chapter title should not show a stale chapter, and an inspector setting should allow the feature to be turned off.

Today the layer moves through a pointer drag, which becomes a coast on release, the snap that follows the coast, and direct `SetPosition` calls from `AliceForStagSelect` and `StageSelectButton`. `Update` checks the keyboard once, for Escape, and then goes into one of three branches: coasting, dragging, or idle. In the idle branch the title of the chapter under the current x is shown if none is showing. Nothing lets a keyboard user move between chapters, so on a desktop build the map is stuck unless a mouse is used.

The pieces a keyboard step needs already exist. `PositionToChapter` rounds an x to the nearest chapter, `ChapterToPosition` turns a chapter back into an x, and `fixedChapterPosition` tweens to a chapter through `SetPosition`, so the clamp and the chapter 2 panel stay in step. The snap target is currently fixed, though: it is always the chapter nearest the current x, and the time is fixed at 0.5 s. I will split the tween into a `moveToChapter(int ch, float time)` helper and have `fixedChapterPosition` call it with the nearest chapter and 0.5f. The snap after a coast then behaves exactly as before.

The key handling goes right after the Escape check, guarded by a new public `KEY_SCROLL` flag (default true, named in the same style as `MAX_SCROLL_X`) and by `!m_drag`. Keys are ignored while a finger or mouse is scrolling the layer, because the drag writes the position every frame and the two would fight. I use `GetKeyDown` rather than the `GetKeyUp` that Escape uses, so the map starts moving as soon as the key is pressed. Right goes to the next chapter, which means a more negative x, and Left goes to the previous one. Both go through a new `StepChapter(int step)`.

`StepChapter` has to decide where to count from. If a key tween is still running, the nearest chapter to the current x can still be the old one halfway through the move, so a quick second press would repeat the first move instead of adding to it. I remember the target in `m_keyChapter`, and while a key move is in flight I count from that. Otherwise I count from `PositionToChapter(transform.position.x)`. The result is clamped between 1 and `PositionToChapter(-MAX_SCROLL_X)`. If the clamp leaves the chapter unchanged, the press does nothing, so a press at either end does not restart a tween or hide the title.

I take the upper bound from `PositionToChapter(-MAX_SCROLL_X)` and not from a division of `MAX_SCROLL_X` by `CHAPTER_WIDTH`, to stay consistent with the existing snap. With the default 120, (120 + 10.24) / 20.48 + 1 is about 7.36, which floors to 7. `ChapterToPosition(7)` is -122.88, and `SetPosition` clamps that to -120. A coast that ends at the far edge already snaps toward chapter 7 in this way, so the keyboard reaches exactly the same last stop as dragging does. A tighter bound would make the far edge reachable by drag but not by keys.

Before starting a step I set `m_autoScroll` to false and call `iTween.Stop(gameObject)`. A key press during a coast then takes over instead of being overridden by the coast's own snap when it slows below 0.2. The same goes for a press during a running tween, whether a snap or an earlier key move: without the stop, two `ValueTo` tweens would both call `SetPosition` every frame. The existing `fixedChapterPosition` does not stop anything first. I leave it that way, because its tween is only started when a coast ends, and `OnMouseDown` already stops tweens when a touch begins.

The title needs care. The idle branch shows the chapter under the current x the moment the title is hidden and the layer is idle. During a key tween the layer counts as idle, because neither `m_autoScroll` nor `m_drag` is set. Without a guard, the title would reappear on the first frame showing the chapter being left. On a step I therefore hide the title and set `m_keyWait` to the tween time. The idle branch counts that down with `Time.deltaTime` and only shows the title once it reaches zero. By then the position has reached the target, so `PositionToChapter` gives the new chapter.

I use a countdown rather than a completion callback on the tween. The file only uses the `onUpdate` hook, with a delegate, and I would rather not depend on how this iTween build handles `oncomplete`. The countdown also doubles as the "key move in flight" test in `StepChapter`. The tween length is a new public `KEY_SCROLL_TIME`, default 0.5f, matching the snap. `Hide` is probably safe to call while the title is already hidden, since it is simply called again on every drag start.

The counter must not outlive a touch. `OnMouseDown` stops all tweens, so a key move cut short there would leave `m_keyWait` running. The title would then stay hidden for the rest of that time, and a following key press would count from a target the layer never reached. I reset `m_keyWait` to 0 in `OnMouseDown`, and update its comment, since the tween it stops can now be a key move as well as a snap. I also reset it in `DragStart`, because a drag that begins on a stage node calls `DragStart` without going through `OnMouseDown`. The snap that ends a coast does not set the counter. Its target is the chapter already nearest the position, so showing the title right away remains correct there, and that behaviour stays as it is.

Here is one idle example. At x = 0, pressing Right does nothing today. With the new lines, the current chapter is 1, the target is 2, and the layer eases from 0 to -20.48 over 0.5 s with the title hidden. After that the title shows chapter 2. If Right is pressed twice quickly from x = -20.48, the first press targets chapter 3 at -40.96. The second press comes while `m_keyWait` is still above zero, so it counts from 3 and retargets to chapter 4 at -61.44, starting from wherever the first tween had reached.

Now the edges and a coast. Pressing Left at x = 0 clamps chapter 0 back to 1, so nothing changes and the title stays as it is. From chapter 6 at -102.4, Right targets chapter 7. The layer stops at -120 because of the clamp, and a further Right clamps 8 back to 7 and does nothing. During a coast at x = -30, the nearest chapter is floor(2.96) = 2, so Right ends the coast and eases to chapter 3 at -40.96.

A test should pin down several things: the target x for a single step, the accumulation of quick presses, the no-op at chapter 1 and at the last chapter, and the fact that keys are ignored while `m_drag` is set. It should also check that the title stays hidden until the key tween's time has run out and then shows the new chapter. It should confirm that a coast still snaps to the nearest chapter over 0.5 s with the title shown immediately. Finally, it should confirm that turning `KEY_SCROLL` off brings back the current keyboard behaviour, where only Escape does anything.

@@ -25,6 +25,13 @@
 	public float MAX_SCROLL_X = 120;
 	public int TOUCH_THRESHOLD = 3;
 	public float SCROLL_RATE = 2f;
+	// Left/Right arrow keys step one chapter at a time when enabled.
+	public bool KEY_SCROLL = true;
+	public float KEY_SCROLL_TIME = 0.5f;
+
+	// Target of the running key step, and the time left before the chapter title may show again.
+	private int m_keyChapter = 1;
+	private float m_keyWait = 0;
 	
 	// Use this for initialization
 	void Awake () {
@@ -54,6 +61,15 @@
 		if( Input.GetKeyUp( KeyCode.Escape)) {
 			SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("TitleScene", 0.5f);
 			return;
+		}
+		// Keys are ignored while a pointer drag is moving the layer.
+		if( KEY_SCROLL && !m_drag) {
+			if( Input.GetKeyDown( KeyCode.RightArrow)) {
+				StepChapter( 1);
+			}
+			else if( Input.GetKeyDown( KeyCode.LeftArrow)) {
+				StepChapter( -1);
+			}
 		}
 		if( m_autoScroll) {
 			// Each coast frame keeps 11/12 of the speed; an x step of 1.2 drops below 0.2 after
@@ -78,8 +94,12 @@
 		}
 		else {
 			// When idle, the title of the chapter under the current position is shown; DragStart
-			// hides it again.
-			if( !m_chapterTitle.isShow) {
+			// and key steps hide it again. During a key step the title waits until the tween has
+			// had time to reach its chapter, so the chapter being left is not shown.
+			if( m_keyWait > 0) {
+				m_keyWait -= Time.deltaTime;
+			}
+			else if( !m_chapterTitle.isShow) {
 				m_chapterTitle.Show( PositionToChapter( transform.position.x));
 			}
 		}
@@ -90,8 +110,9 @@
 		m_moveAvg = Vector3.zero;
 		m_lastPos = transform.position;
 		
-		// Stops a running snap tween so a new touch takes control of the position.
+		// Stops a running snap or key tween so a new touch takes control of the position.
 		iTween.Stop(gameObject);
+		m_keyWait = 0;
 	}
 
 	void OnMouseDrag() {
@@ -131,6 +152,7 @@
 		// pointer's change and the layer does not jump.
 		m_lastPos = m_dragPos = transform.position;
 		
+		m_keyWait = 0;
 		m_chapterTitle.Hide();
 	}
 	
@@ -185,13 +207,38 @@
 	}
 	
 	private void fixedChapterPosition() {
-		// Snaps over 0.5 s with ease-out, and every tween value passes through SetPosition, so
-		// clamping and the panel stay in step.
+		// Snaps to the nearest chapter over 0.5 s.
+		moveToChapter( PositionToChapter( transform.position.x), 0.5f);
+	}
+
+	private void StepChapter( int step) {
+		// While a key step is still tweening, count from its target so quick presses add up;
+		// otherwise count from the chapter nearest the current position. The last chapter is the
+		// one a snap at the far edge goes to.
+		int ch = (m_keyWait > 0) ? m_keyChapter : PositionToChapter( transform.position.x);
+		int next = Mathf.Clamp( ch + step, 1, PositionToChapter( -MAX_SCROLL_X));
+		if( next == ch) {
+			return;
+		}
+
+		// Takes over from a coast or a running tween.
+		m_autoScroll = false;
+		iTween.Stop( gameObject);
+
+		m_keyChapter = next;
+		m_keyWait = KEY_SCROLL_TIME;
+		m_chapterTitle.Hide();
+		moveToChapter( next, KEY_SCROLL_TIME);
+	}
+
+	private void moveToChapter( int ch, float time) {
+		// Tweens with ease-out, and every tween value passes through SetPosition, so clamping
+		// and the panel stay in step.
 		iTween.ValueTo (gameObject, iTween.Hash(
 			"from", transform.position.x,
-			"to", ChapterToPosition( PositionToChapter( transform.position.x)),
+			"to", ChapterToPosition( ch),
 			"easeType", iTween.EaseType.easeOutCubic,
-			"time", 0.5f,
+			"time", time,
 			"onUpdate", (System.Action<float>)((pos) => {
 				SetPosition (pos);
 			})
